Today one faulty recipient silences all the others when a Podmiot's value changes. If any observer throws, for example a Dzielenie built with a zero divisor, the observers after it get nothing and the ZmienionaWartość event is never raised. If an observer attaches or detaches an observer while it handles a notification, the loop stops with an error. A throwing event handler also stops the handlers after it. Every observer and every event handler should receive each change. Failures should still reach the caller of ZmieńWartość, but only after everyone has been notified.

Podmiot keeps its observers in a list. ZmieńWartość stores the new value, calls powiadom, and then raises ZmienionaWartość through onZmienionaWartość. powiadom runs a foreach directly over the live obserwatorzy list and calls Aktualizuj on each observer with no protection. onZmienionaWartość invokes the multicast delegate in one call with `?.Invoke`. So any exception in any recipient unwinds straight out of ZmieńWartość. Whoever comes after the failing recipient in the chain never hears about the change.

This happens easily with the observers in the same file. Take `new Podmiot(new Dzielenie(0), new Modulo(5))` and call `ZmieńWartość(11)`. Dzielenie computes 11 / 0 and throws DivideByZeroException. Modulo never prints "11 % 5 = 1", and the ZmienionaWartość event never fires, even though wartość is already 11. The subject's state has changed, but most of its listeners hold the old picture.

There is a second way to fail. An observer may call OdłączObserwatora on itself, or PodłączObserwatora, from inside Aktualizuj. That is a natural thing for a one-shot observer to do. The foreach enumerator over the List then fails on its next step with InvalidOperationException, because the collection was modified. This happens even when the modifying observer is the last one, since the enumerator checks the list version again before it finishes.

The fix has two parts. First, powiadom iterates over a snapshot taken with ToArray when the notification starts, rather than over the live list. Observers attached during a round then take part from the next change onward. Observers detached during a round still receive the current one, because the snapshot already contains them. I prefer this to copying the list in Podłącz/Odłącz, because the cost stays in one place and the public methods keep their simple bodies.

Second, each call to Aktualizuj is wrapped in try/catch, and the exceptions are collected into a list that powiadom returns. onZmienionaWartość does the same for the event. It walks GetInvocationList, calls each handler separately, and records what they throw into the same list. All handlers still share one ZmienionaWartośćEventArgs instance, as they do today with the single Invoke.

After both phases, ZmieńWartość throws one System.AggregateException that holds every collected exception, if there are any. Swallowing the errors silently would hide real bugs such as the zero divisor. Collecting them and rethrowing at the end keeps the caller informed, and the rest of the chain still runs.

I considered rethrowing the original exception when there is exactly one. I rejected it because it makes the caller's catch depend on how many observers failed. A single documented exception type is easier to handle. This is a visible change: code that used to catch DivideByZeroException around ZmieńWartość must now catch AggregateException and look at InnerExceptions. The task asks for exactly that, and I document it in an XML comment on ZmieńWartość and in remarks on the class.

The order of work stays the same. Observers are notified first, in list order, and then event handlers, in subscription order. wartość is assigned before either phase, as today.

powiadom copies wartość into a local before the loop. If an observer calls ZmieńWartość recursively from Aktualizuj, the inner call runs a complete round with the newer value. The outer round then continues with the value it started with. So every observer in one round sees the same number, even though the later observers finally end on the outer, older value. Recursion like that is odd, but it no longer corrupts the iteration.

With the ordinary setup from the program and tests nothing changes: Dzielenie(4), Modulo(5), an extra Mnożenie observer, a handler writing "zdarzenie", then values 11 and 7 with Dzielenie detached in between. Nobody throws, the error list stays empty, and no exception is raised. For 11 the output is still "11 / 4 = 2", "11 % 5 = 1", the Mnożenie line and "zdarzenie 11", in that order. For 7 the output has no Dzielenie line.

With the zero-divisor example the new behaviour differs. "11 % 5 = 1" is printed, the event handlers run with NowaWartość 11, and then ZmieńWartość throws an AggregateException whose only inner exception is the DivideByZeroException.

Tests should pin down several cases. A throwing observer placed first must not stop a later observer or the event. A throwing event handler must not stop the handler subscribed after it. The exception must be an AggregateException holding every failure, in notification order. An observer that detaches itself during Aktualizuj must not break the loop, and must not be called on the next change. An observer attached during a round must not be called in that round, but must be called in the next. The existing scenario must keep its exact output.

@@ -55,13 +55,34 @@
     /// <summary>
     /// Źródło zmiany danych
     /// </summary>
+    /// <remarks>
+    /// Każda zmiana wartości trafia do wszystkich obserwatorów i wszystkich procedur obsługi zdarzenia,
+    /// nawet jeśli któryś z nich zgłosi wyjątek. Zebrane wyjątki są zgłaszane na końcu jako
+    /// <see cref="System.AggregateException"/>. Obserwatorzy mogą podłączać i odłączać obserwatorów w trakcie powiadamiania.
+    /// </remarks>
     internal class Podmiot
     {
         private int wartość;
-        private void powiadom()
+        private List<System.Exception> powiadom()
         {
-            foreach (IObserwator o in obserwatorzy)                      // Do każdego obserwatora
-                o.Aktualizuj(wartość);                                   // wysyłany jest komunikat z informacją o zmianie wartości w temacie/źródle
+            // Kopia listy: obserwator może podłączać lub odłączać obserwatorów w trakcie powiadamiania
+            IObserwator[] odbiorcy = obserwatorzy.ToArray();
+            int bieżącaWartość = wartość;
+            List<System.Exception> błędy = new List<System.Exception>();
+
+            foreach (IObserwator o in odbiorcy)                          // Do każdego obserwatora
+            {
+                try
+                {
+                    o.Aktualizuj(bieżącaWartość);                        // wysyłany jest komunikat z informacją o zmianie wartości w temacie/źródle
+                }
+                catch (System.Exception wyjątek)                         // Błąd jednego obserwatora nie blokuje pozostałych
+                {
+                    błędy.Add(wyjątek);
+                }
+            }
+
+            return błędy;
         }
         private List<IObserwator> obserwatorzy = new List<IObserwator>();
 
@@ -81,11 +102,20 @@
             obserwatorzy.Remove(obserwator);
         }
 
+        /// <summary>
+        /// Zmienia wartość i powiadamia wszystkich obserwatorów, a następnie wszystkie procedury obsługi zdarzenia.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// Co najmniej jeden obserwator lub procedura obsługi zdarzenia zgłosił wyjątek; zgłaszany po powiadomieniu wszystkich.
+        /// </exception>
         public void ZmieńWartość(int nowaWartość)                        // Zmiana wartości w temacie/źródle
         {
             wartość = nowaWartość;
-            powiadom();
-            onZmienionaWartość(nowaWartość);
+            List<System.Exception> błędy = powiadom();
+            onZmienionaWartość(nowaWartość, błędy);
+
+            if (błędy.Count > 0)
+                throw new System.AggregateException("Co najmniej jeden odbiorca zgłosił wyjątek podczas powiadamiania o zmianie wartości.", błędy);
         }
 
         public class ZmienionaWartośćEventArgs : System.EventArgs
@@ -93,9 +123,24 @@
             public int NowaWartość;
         }
         public event System.EventHandler<ZmienionaWartośćEventArgs> ZmienionaWartość;
-        private void onZmienionaWartość(int nowaWartość)
+        private void onZmienionaWartość(int nowaWartość, List<System.Exception> błędy)
         {
-            ZmienionaWartość?.Invoke(this, new ZmienionaWartośćEventArgs() { NowaWartość = nowaWartość });
+            System.EventHandler<ZmienionaWartośćEventArgs> procedury = ZmienionaWartość;
+            if (procedury == null)
+                return;
+
+            ZmienionaWartośćEventArgs argumenty = new ZmienionaWartośćEventArgs() { NowaWartość = nowaWartość };
+            foreach (System.EventHandler<ZmienionaWartośćEventArgs> procedura in procedury.GetInvocationList())
+            {
+                try
+                {
+                    procedura(this, argumenty);
+                }
+                catch (System.Exception wyjątek)                         // Błąd jednej procedury nie blokuje pozostałych
+                {
+                    błędy.Add(wyjątek);
+                }
+            }
         }
     }
     #endregion
